The dashboard's result tabs only learn about a questionnaire when it is assigned after the control has loaded. If the questionnaire is already in place by then, none of the six tabs receives it, so charts and comparison have nothing to work from until another one is chosen. In addition, each time the control is loaded again, a later switch of questionnaire is delivered to every tab one more time than before. The tabs should have the current questionnaire as soon as the control first loads, and each later change should reach each tab exactly once.

The link between the control's DataContext and the tab view models is made in _QDC_Loaded, which does a single thing: it adds OnDataContextChanged to DataContextChanged. That handler then assigns e.NewValue, cast to Questionnarie_Ex, to the Questionnaire property of the five chart view models and of the comparison view model. Nothing in the load step looks at the DataContext that is already there.

That leaves two faults with one cause. First, an event subscription only reports future changes, so a questionnaire set before Loaded is never forwarded. Second, WPF can raise Loaded more than once on the same instance, for example when the control sits in a tab that is left and revisited. The subscription is unconditional and is never taken back, so every further load adds the same handler again.

Take questionnaire A assigned before the control loads, then two more loads, then a switch to B. Under the present lines A reaches none of the view models, and the handler is attached three times, so B is assigned three times to each of the six, eighteen assignments in all. With the new lines the first load passes A on once to each tab, the second and third loads do nothing, and B arrives as six assignments, one per tab.

The obvious alternative is to subscribe in the constructor, which would fix the repetition and would also catch a DataContext that arrives before loading. I prefer to stay in _QDC_Loaded, because the handler dereferences each tab's view model without a check, and today that never happens before the control has loaded. Moving it earlier would rest on the view models being ready during construction or on an early inherited DataContext change, which I would have to prove from the markup. Detaching and reattaching on every load would cure the duplicates too, but the current questionnaire would then have to be passed again on each load or compared with the last one.

So a private bool, tabsFollowDataContext, records that the first load has done its work. Once the handler is attached it stays attached for the life of the control, including while it is unloaded, so later loads have nothing to catch up on and can return at once. The control subscribes to its own event, so keeping the handler does not hold the control alive from outside. The six assignments move into PassQuestionnarieToTabs, which both the first load and the change handler call, so the two routes cannot drift apart.

The null cases deserve care. The questionnarie property yields null when the DataContext is not a Questionnarie_Ex. On the first load I pass it on only when it is not null, so a control that loads empty leaves its view models untouched, as now. A change to null or to another type after loading still hands null to all six tabs, because the change handler keeps its cast and has no such condition.

One assumption needs checking: the six view models must already be in place when the first Loaded arrives. It probably holds, since content in unselected tabs is normally not loaded itself, yet the present handler already relies on those view models. Assigning Questionnaire may also start loading data, which would now happen at first load as well; that is probably what someone opening the dashboard expects, but the setter is worth a look.

A test on an STA thread should set the DataContext first, raise Loaded, and check that all six view models hold that questionnaire. It should then raise Loaded twice more, switch to a second questionnaire, and verify one assignment per view model, counted through property change notifications if the setters raise them. Two smaller cases complete it: loading with no DataContext and assigning one afterwards, and replacing a questionnaire with null after loading, which must clear every tab.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that shows a questionnaire's results in six tabs (day, week,
  * month, year, custom range and a comparison view) and lets the user choose which stores and
  * devices are included. The DataContext is a Questionnarie_Ex, and each tab's view model is given
- * that questionnaire when it changes. The filter combos and checkboxes only set _IsQuest flags on
- * the questionnaire's branches and devices. Device filtering then calls InvalidateResults, while
- * refresh and export act on whichever tab is currently selected.
+ * that questionnaire when the control first loads and whenever it changes afterwards. The filter
+ * combos and checkboxes only set _IsQuest flags on the questionnaire's branches and devices. Device
+ * filtering then calls InvalidateResults, while refresh and export act on whichever tab is
+ * currently selected.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool unCheckOneDevice = false;
 
+        /// <summary>
+        /// Set by the first Loaded event once OnDataContextChanged is attached. WPF can raise Loaded
+        /// again on the same control, and a second subscription would repeat every hand-over.
+        /// </summary>
+        private bool tabsFollowDataContext = false;
+
 
         /// <summary>
         /// Workspace handed to the view models' ExportToExcel calls.
@@ -46,6 +53,19 @@
         private Questionnarie_Ex questionnarie
         {
             get { return this.DataContext as Questionnarie_Ex; }
+        }
+
+        /// <summary>
+        /// Gives the questionnaire, which may be null, to all six tab view models.
+        /// </summary>
+        private void PassQuestionnarieToTabs(Questionnarie_Ex current)
+        {
+            (QCC_Day.DataContext as QuestionnaireChartViewModel).Questionnaire = current;
+            (QCC_Week.DataContext as QuestionnaireChartViewModel).Questionnaire = current;
+            (QCC_Month.DataContext as QuestionnaireChartViewModel).Questionnaire = current;
+            (QCC_Year.DataContext as QuestionnaireChartViewModel).Questionnaire = current;
+            (QCC_Custom.DataContext as QuestionnaireChartViewModel).Questionnaire = current;
+            (CompareCtrl.DataContext as SmileyCompCtrlVM).Questionnaire = current;
         }
 
         /// <summary>
@@ -344,9 +364,17 @@
 
         private void _QDC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribing here means only DataContext changes made after the control has loaded
-            // reach the tab view models.
+            // The handler stays attached while the control is unloaded, so later loads have
+            // nothing to catch up on.
+            if (tabsFollowDataContext)
+                return;
+
+            tabsFollowDataContext = true;
             this.DataContextChanged += OnDataContextChanged;
+
+            // A questionnaire set before the first load raised no change the handler could see.
+            if (questionnarie != null)
+                PassQuestionnarieToTabs(questionnarie);
         }
 
         /// <summary>
@@ -355,12 +383,7 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (QCC_Day.DataContext as QuestionnaireChartViewModel).Questionnaire = e.NewValue as Questionnarie_Ex;
-            (QCC_Week.DataContext as QuestionnaireChartViewModel).Questionnaire = e.NewValue as Questionnarie_Ex;
-            (QCC_Month.DataContext as QuestionnaireChartViewModel).Questionnaire = e.NewValue as Questionnarie_Ex;
-            (QCC_Year.DataContext as QuestionnaireChartViewModel).Questionnaire = e.NewValue as Questionnarie_Ex;
-            (QCC_Custom.DataContext as QuestionnaireChartViewModel).Questionnaire = e.NewValue as Questionnarie_Ex;
-            (CompareCtrl.DataContext as SmileyCompCtrlVM).Questionnaire = e.NewValue as Questionnarie_Ex;
+            PassQuestionnarieToTabs(e.NewValue as Questionnarie_Ex);
         }
 
 
